HtmlResourceLoader recognises two kinds of resource URI, image and embedded, and spells each one out in its own copy of the same logic: a prefix check, an index parser and a branch in ResourceLoading. The position of the index is also written several times per kind, as an offset, as a minimum length and in a comment, and these must be kept in agreement by hand. Describe each kind of URI in one place and resolve all kinds through one path, so that a layout is easy to check or change. Every URI must still get the same answer as today.

ResourceLoading answers two kinds of URI, and the two branches have the same shape. Each one tests a prefix, extracts a 1-based index, subtracts one, reads a byte array and hands it to args.SetData if it is not null. The only real differences are the prefix, the position of the index and the method that supplies the bytes. The rest is duplicated control flow.

The duplication continues in the helpers. IsImageUri and IsEmbeddedUri differ only in the key passed to StringTable2.Lookup. GetImageIndex and GetEmbeddedIndex differ only in their numbers: the first needs 17 characters and calls Substring(13, 4), the second needs 16 characters and calls Substring(12, 4). Both run the result through Base32Codec.TryDecode and both turn a value of zero or less into -1.

The numbers are the fragile part. 17 is 13 plus 4, and 16 is 12 plus 4, but nothing in the code states that relation; only the comments do. If somebody moved an offset and forgot the minimum length, a short URI could pass the check and make Substring throw, or a valid URI could be rejected. With two near-identical methods one character apart, it is also easy to correct one of them and overlook the other.

So I want each kind described once by the three things that distinguish it: a prefix, an index offset and a reader. A small private nested class, ResourceUriKind, holds them, and the constructor builds an array called uriKinds with the image kind first and the embedded kind second. ResourceLoading then loops over that array, and a single method, GetUriIndex, does the prefix check and the parsing for any kind.

The smaller alternative is to merge only the two index parsers into one method with an offset parameter. That removes the worst copy, but ResourceLoading would still have two parallel branches and each layout would still be spread between a prefix helper and a call site. The opposite extreme is an abstract class with one subclass per kind. That is too much machinery here, because the kinds differ in data and in one function, which a delegate expresses directly.

The readers are passed as Func<int, byte[]> values made from ReadImage and GetResource. Both methods keep their zero-based parameter, so the subtraction of one stays in ResourceLoading and applies to every kind. ReadImage is an override, but the class is sealed, so binding it in the constructor cannot pick up some further derived version.

The timing of the embedded reader deserves a check. The class summary says that LoadContent fills the list, which happens after construction. The delegate captures this object and not the list, and GetResource reads the resources field when it is called. It therefore sees the list that LoadContent stores later, and the requirement that LoadContent runs before an embedded URI is resolved stays as it is.

Order matters as well. Today the image branch runs first, and if its index is invalid or its data is null, control falls through to the embedded check instead of stopping. The loop must do the same: it returns only when a reader gives non-null data, and otherwise it moves on to the next kind. The array order therefore carries meaning, and I state that in the class summary.

Take an image URI of 17 characters whose characters at offsets 13 to 16 decode to 3. At present the length check passes, GetImageIndex returns 3 and ReadImage is called with 2. In the new code the check compares 17 with 13 + 4 and passes, GetUriIndex returns 3 and kind.Read is called with 2, which is again ReadImage. If the same URI loses its last character, 16 is less than 17, both versions get -1 for the image kind, and both go on to try the embedded prefix.

For an embedded URI of 16 characters whose characters at offsets 12 to 15 decode to 1, GetEmbeddedIndex returns 1 today and GetResource is called with 0. In the loop the image kind gives -1, assuming that the image prefix does not match this URI. The embedded kind then compares 16 with 12 + 4, passes, gives 1 and reads entry 0 through the same method. An index that decodes to 0 becomes -1 in both versions, so no reader is called with a negative number.

GetUriIndex also takes over the prefix check and returns -1 when the prefix does not match. The caller already treats anything that is not greater than zero as no match, so this needs no extra result value. The prefix comparison remains ordinal and still comes before the length check. The width of 4 becomes the constant IndexLength, because both kinds share it, and the minimum length is now computed from the offset and that width.

One detail does shift: the two StringTable2.Lookup calls move from each request to the constructor, with the same keys. Lookup is probably a plain table read that gives the same string every time, so the result should not differ, but it is worth confirming that it works as early as construction. The prefixes themselves stay opaque to this code; it only compares against them.

The constructor keeps its signature, which matters because the program creates the loader with new HtmlResourceLoader(stream,document) and returns it. ResourceLoading keeps its signature too. The four helpers that disappear are private, so nothing outside the class can depend on them. The summary on ResourceLoading speaks of both kinds and of a single prefix, so I reword it to cover any number of kinds and to say that the first one that yields data wins.

A test should pin the boundaries for each kind: a URI exactly at the minimum length, one character shorter, an index that does not decode, an index of zero, and an index beyond the available entries. For the last four, the expected answer is null data together with UserProvided. It should also check that index 1 reads entry 0 for both kinds, that a URI with neither prefix gets null data, and that an embedded URI resolves after LoadContent has run on an object constructed earlier, since that covers the late read of the list.

@@ -2,38 +2,39 @@
 /// Loads a document from a stream that a RecordParser5 reads. PrepareSource advances past the
 /// header. LoadContent then pre-filters the raw data into a list of byte arrays, decodes the first
 /// entry into HTML fragments and inserts each fragment into the document. While that HTML loads,
-/// this object answers resource requests. Image URIs are resolved through the parser's resource
-/// table, and embedded URIs through the remaining list entries. LoadContent must have run before an
-/// embedded URI is resolved, because the list is filled there.
+/// this object answers resource requests. The uriKinds array describes each kind of URI that it
+/// answers and sets the order in which they are tried: image URIs are resolved through the parser's
+/// resource table, and embedded URIs through the remaining list entries. LoadContent must have run
+/// before an embedded URI is resolved, because the list is filled there.
 /// </summary>
 internal sealed class HtmlResourceLoader : DocumentPatcher, ZenbeMex.Loading.IResourceLoadingCallback {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly RecordParser5 parser;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Collections.Generic.List<byte[]> resources;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly ResourceUriKind[] uriKinds;
+    // The number of characters that hold the encoded index, the same in every kind of URI.
+    private const int IndexLength = 4;
     internal HtmlResourceLoader(System.IO.Stream stream, ZenbeMex.Document document) : base(document) {
         parser = new RecordParser5(stream);
+        // GetResource reads the list only when it is called, so it can be bound here, before
+        // LoadContent has filled the list.
+        uriKinds = new ResourceUriKind[] {
+            new ResourceUriKind(StringTable2.Lookup(-2076252353), 13, ReadImage),
+            new ResourceUriKind(StringTable2.Lookup(-2076252381), 12, GetResource)
+        };
     }
     /// <summary>
-    /// Both URI kinds carry a 1-based index, so index 1 maps to entry 0. Every path returns
-    /// UserProvided, with null data when the prefix does not match, when the index is invalid or
-    /// when no entry exists.
+    /// Every URI kind carries a 1-based index, so index 1 maps to entry 0. The first kind that
+    /// yields data answers the request. Every path returns UserProvided, with null data when no
+    /// prefix matches, when the index is invalid or when no entry exists.
     /// </summary>
     public override ZenbeMex.Loading.ResourceLoadingAction ResourceLoading(ZenbeMex.Loading.ResourceLoadingArgs args) {
-        if (IsImageUri(args.Uri)) {
-            int imageIndex = GetImageIndex(args.Uri);
-            if (imageIndex > 0) {
-                byte[] image = ReadImage(imageIndex - 1);
-                if (image != null) {
-                    args.SetData(image);
-                    return ZenbeMex.Loading.ResourceLoadingAction.UserProvided;
-                }
-            }
-        }
-        if (IsEmbeddedUri(args.Uri)) {
-            int resourceIndex = GetEmbeddedIndex(args.Uri);
+        foreach (ResourceUriKind kind in uriKinds) {
+            int resourceIndex = GetUriIndex(args.Uri, kind);
             if (resourceIndex > 0) {
-                byte[] resource = GetResource(resourceIndex - 1);
+                byte[] resource = kind.Read(resourceIndex - 1);
                 if (resource != null) {
                     args.SetData(resource);
                     return ZenbeMex.Loading.ResourceLoadingAction.UserProvided;
@@ -85,36 +86,18 @@
         }
         return resources[index];
     }
-    private static bool IsImageUri(string uri) {
-        return uri.StartsWith(StringTable2.Lookup(-2076252353), System.StringComparison.Ordinal);
-    }
-    private static int GetImageIndex(string uri) {
-        // The four characters at offsets 13 to 16 hold the encoded index, so at least 17
-        // characters are needed; a 16-character URI gives -1. A failed decode or a value of zero
-        // or less also gives -1, which the caller treats as no match.
-        if (uri.Length < 17) {
+    private static int GetUriIndex(string uri, ResourceUriKind kind) {
+        if (!uri.StartsWith(kind.Prefix, System.StringComparison.Ordinal)) {
+            return -1;
+        }
+        // The encoded index takes IndexLength characters from IndexOffset on, so a URI that ends
+        // before the last of them gives -1. A failed decode or a value of zero or less also gives
+        // -1, which the caller treats as no match.
+        if (uri.Length < kind.IndexOffset + IndexLength) {
             return -1;
         }
         int index;
-        if (!Base32Codec.TryDecode(uri.Substring(13, 4), out index)) {
-            return -1;
-        }
-        if (index <= 0) {
-            return -1;
-        }
-        return index;
-    }
-    private static bool IsEmbeddedUri(string uri) {
-        return uri.StartsWith(StringTable2.Lookup(-2076252381), System.StringComparison.Ordinal);
-    }
-    private static int GetEmbeddedIndex(string uri) {
-        // Same layout one character earlier: the index sits at offsets 12 to 15, so at least 16
-        // characters are needed.
-        if (uri.Length < 16) {
-            return -1;
-        }
-        int index;
-        if (!Base32Codec.TryDecode(uri.Substring(12, 4), out index)) {
+        if (!Base32Codec.TryDecode(uri.Substring(kind.IndexOffset, IndexLength), out index)) {
             return -1;
         }
         if (index <= 0) {
@@ -135,4 +118,19 @@
     private HeaderInfo2 CurrentHeader() {
         return parser.GetCurrentHeader();
     }
+    /// <summary>
+    /// Describes one kind of resource URI: the prefix that identifies it, the offset at which its
+    /// encoded index starts, and the method that reads the data. Read takes a zero-based index and
+    /// gives null when there is no data for it.
+    /// </summary>
+    private sealed class ResourceUriKind {
+        internal readonly string Prefix;
+        internal readonly int IndexOffset;
+        internal readonly System.Func<int, byte[]> Read;
+        internal ResourceUriKind(string prefix, int indexOffset, System.Func<int, byte[]> read) {
+            Prefix = prefix;
+            IndexOffset = indexOffset;
+            Read = read;
+        }
+    }
 }
